The time the shop door stays open after a visitor passes is fixed at four seconds, whether the shop is trading or has closed and the last customers are filing out. Designers should be able to tune the two situations separately in the inspector. When the shop closes with a longer wait still running, the closed-shop wait should cap what is left. Untouched scenes must keep today's four seconds in both cases. Also, an automatic close still pending when the hero leaves the shop should no longer go off after he has set out.

VisitiorOpenShop opens the door, cancels any pending CloseDoor and invokes it again after a literal 4f. Restarting the timer on every visitor is right, because the wait should count from the last person through. The weakness is the number itself: it lives in code, and it is the same whether the shop is trading or already shut. Those are different moments. A trading shop can afford a door that lingers, while a closed one that is emptying probably wants the door to swing shut sooner so the player can get on.

One configurable delay would only solve half of that, since it would still tie both moments together. I want two public floats, one for the open shop and one for the closed shop, each starting at 4f. Unity fills a field that is absent from saved scene data with its initializer, so existing scenes and prefabs pick up four seconds for both and behave as they do now until someone moves a slider. A Range attribute from 0.5 to 10 keeps the inspector values sensible and rules out a zero wait that would shut the door practically on top of a visitor.

Choosing between the two needs a test for whether the shop is open. The opened flag is the natural one: it belongs to this component, and CloseShop clears it before it deals with the door. VisitiorOpenShop can therefore read it at the moment a visitor passes. If some other code closes the shop through ShopManager directly, opened could lag behind, and that still has to be checked; with equal defaults it makes no difference to untouched scenes.

CloseShop is where the two waits meet. At present it closes the door at once if nothing is pending, and otherwise leaves the visitor's timer alone. With separate waits that is no longer enough, because a timer started while the shop was open carries the longer open-shop wait into the closed state. A designer who picks a short closed-shop wait would see it ignored for exactly the visitor who passed just before closing time.

I do not want CloseShop to restart the timer unconditionally, though. That would lengthen the wait whenever little time is left, and it would change the default behaviour: a close due in one second would be pushed out to four. The closed-shop wait should act as a cap. To compare against it I need to know when the pending close is due, and Unity's IsInvoking only says whether one exists. So I record the due time as Time.time plus the delay whenever the timer is set. Invoke runs on scaled time as well, so the two stay in step when the game is slowed or paused through the time scale.

Take a visitor passing at second 100 and the shop closing at 101. Today the door closes at 104. With both waits at their defaults, the remaining time at 101 is three seconds, which is not more than four, so the timer is untouched and the door still closes at 104. With six seconds for the open shop and one and a half for the closed one, the close is first due at 106; at 101 five seconds remain, more than one and a half, so it is moved to 102.5. If the shop closes at 105 instead, only one second remains and the close stays at 106.

Cancelling, storing the due time and invoking must always happen together, so I put them in one small private method used by both VisitiorOpenShop and CloseShop. That keeps at most one close pending and stops the stored time from drifting away from the real timer. If rounding ever makes a remaining time look a hair above an equal cap, the result is a restart of practically the same length, which is harmless.

The other loose end is ExitShop. It opens the door for the hero and starts fading the music, but it does not touch a close left over from the last visitor. That visitor may have passed a second earlier, so the timer can go off once the hero is on his way out, and a wait of up to ten seconds makes this more likely. Cancelling it at the start of the exit is enough. The door's own flag then simply follows the course of an exit with no timer pending, and it is probably reset on the way back in.

For callers nothing changes in shape. ShopEntranceDoorVisistorChecker calls VisitiorOpenShop without arguments, and that keeps working as it stands. The description at the top of the class should mention the automatic close and its two waits, and the comment that speaks of a 4 s timer has to go, because it would no longer be true.

Tests should pin down the default timing with the shop open and closed, the cap when the remaining time is longer than the closed-shop wait, and the untouched timer when it is shorter. They should also check that closing with nothing pending still shuts the door immediately, that two visitors in quick succession yield a single close counted from the second, and that no automatic close fires after ExitShop goes through.

@@ -5,6 +5,8 @@
  * read "DoorOpened" so they play only on a real change. Leaving and entering both fade the screen
  * out and run GoToVillage or GoToShop to move the hero, camera, navigation and music. The screen
  * then fades back in and input and panels are unlocked.
+ * A visitor passing opens the door, which then closes by itself. The wait before that is set
+ * separately for the open shop and for the closed shop that visitors are still leaving.
  */
 using EvsaLin.Languages.I2;
 using System.Collections.Generic;
@@ -30,6 +32,26 @@
 	public bool blocked;
 
 	/// <summary>
+	/// Seconds the door stays open after the last visitor passes while the shop is open.
+	/// </summary>
+	[Header("Visitor door timing")]
+	[Tooltip("Seconds the door stays open after a visitor passes while the shop is open.")]
+	[Range(0.5f, 10f)]
+	public float openShopDoorDelay = 4f;
+	/// <summary>
+	/// The same wait once the shop is closed. It also caps a close that is already pending when
+	/// the shop closes.
+	/// </summary>
+	[Tooltip("Seconds the door stays open after a visitor passes once the shop is closed.")]
+	[Range(0.5f, 10f)]
+	public float closedShopDoorDelay = 4f;
+
+	/// <summary>
+	/// Time.time at which the pending visitor close is due. Only meaningful while one is pending.
+	/// </summary>
+	float _visitorCloseDueTime;
+
+	/// <summary>
 	/// All ActionTriggers on this object, switched off on leaving and back on when entering.
 	/// </summary>
 	List<ActionTrigger> _actionTriggers = new List<ActionTrigger>();
@@ -51,10 +73,20 @@
 	public void VisitiorOpenShop()
 	{
 		OpenDoor();
-		// Cancelling first restarts the 4 s timer, so the door stays open for 4 s after the last
-		// visitor passes.
+		// Every visitor restarts the timer, so the wait counts from the last one to pass.
+		ScheduleVisitorClose(opened ? openShopDoorDelay : closedShopDoorDelay);
+	}
+
+	/// <summary>
+	/// Closes the door after the given seconds, replacing any close that is already pending.
+	/// </summary>
+	void ScheduleVisitorClose(float delay)
+	{
+		// Cancelling first keeps at most one close pending.
 		CancelInvoke("CloseDoor");
-		Invoke("CloseDoor", 4f);
+		// Invoke runs on scaled time, and so does Time.time.
+		_visitorCloseDueTime = Time.time + delay;
+		Invoke("CloseDoor", delay);
 	}
 
 	public void ExitShop()
@@ -62,6 +94,8 @@
 		// Leaving only happens while the shop is closed.
 		if (ShopManager.Instance.IsShopClosed)
 		{
+			// A close left over from the last visitor must not go off once the hero is leaving.
+			CancelInvoke("CloseDoor");
 			PlaylistManager.Instance.FadeOutAllMusic(1f);
 			OpenDoor();
 			for (int i = 0; i < ShopManager.Instance.visitorGenerator.generatedVisitors.Count; i++)
@@ -103,10 +137,15 @@
 		ShopManager.Instance.CloseShop();
 		opened = false;
 		CloseVisitorDoor();
-		// If a visitor's close timer is pending, that timer closes the door instead.
+		// If a visitor's close timer is pending, that timer closes the door instead, but no later
+		// than closedShopDoorDelay from now.
 		if (!IsInvoking("CloseDoor"))
 		{
 			CloseDoor();
+		}
+		else if (_visitorCloseDueTime - Time.time > closedShopDoorDelay)
+		{
+			ScheduleVisitorClose(closedShopDoorDelay);
 		}
 		PlayCloseShopSound();
 	}
